The stock and account set-up in the H7 eBay test is hard to read and easy to break. The quantity of each seeded portal row depends on how long its size name is, and its cost depends on a comparison with one stock number, so a comment has to work out the real figures for the reader. The two accounts also repeat the same site settings. Each seeded row should plainly state its own quantity and cost, and the shared account settings should stand in one place. The seeded data and every check must stay as they are.

The seeding today is a nested loop over an anonymous array of stock entries, each with a number, a title and a list of sizes. The two values that matter most to the portal rows are not in that array. Quantity is computed as `size.Length + 2`, and cost comes from `stock.No == "TS1" ? 12.5 : 6.0`, both buried in the argument list of the last insert. The comment above that insert exists only to evaluate those expressions for the reader, which is a good sign that the data should simply say what it is.

The quantity rule is the worse of the two, because it ties together things that have nothing to do with each other. "S" has one character, so its row gets 3; "One size" has eight, so its row gets 10. If somebody renames "M" to "XL" to make the fixture more realistic, the quantity silently becomes 4. An expectation about quantities could then fail, and nothing at the point of the rename would explain why. The cost rule has a similar trap: a third stock entry would get 6.0 without anyone having chosen it.

I want the seeding to read as a short list of facts. A small `AddStock` inserts the stock row and returns its id, and `AddPendingSize` inserts one size together with its Pending EBAY row, taking quantity and cost as arguments. The shirt is then two calls with 3 and 12.5, and the mug is one call with 10 and 6.0. For "S" the present lines compute 1 + 2 and pick 12.5, while the new lines pass 3 and 12.5 directly. The row that lands in the table is the same.

I could keep the loop and add quantity and cost to the anonymous objects. That removes the conditional, but quantity belongs to a size rather than to a stock entry, so the sizes would need to become nested objects as well and the initialiser, already one very long line, would grow further. With only three sizes in total, a loop saves nothing over three calls. Splitting stock from size also matches the tables, since the shirt has one stock row and two sizes that point at it.

The accounts are a milder case of the same thing. The first `Ebay` sets server address, token, site and site id, and the second sets all four again, borrowing the address from the first object. Only the token and the site id really differ. `CreateEbay` takes those two and fills in the rest, so the line for the second account shows exactly what makes it second. The one subtle point is that the address now comes from the same literal both times instead of being read back from the first instance. That is equivalent as long as `ApiServerURl` is an ordinary property, which it probably is.

Insert order deserves care, because ids come from the database and later queries may return rows in id order. The loop inserts the shirt's stock row, then size and portal row for "S", then the same for "M", then the mug. The calls keep that sequence: the nested `AddStock` for the mug runs before `AddPendingSize` starts its own inserts. The SQL text, the stock level of 9, the GTC duration and the parameter types, with `int` for quantity and `double` for cost, also carry over unchanged.

I leave the lost size out of the new helper. Its insert names no stock level, and its portal row is Listed with a foreign id and has no quantity, cost or duration. Folding it in would need optional arguments that blur what `AddPendingSize` means, or would change what is stored. Its comment about stock 0 remains true, because no call creates such a stock row.

No new test is needed, since this is the test's own set-up and the scenario has to go on proving the same things. The comment about derived figures does have to change, as there is nothing left to derive. Its replacement says which values the inventory assertion reads back, so that anyone altering the shirt's 3 or 12.5 knows where to look next. The helpers stay private and static, as they use no state of the test class.

@@ -33,30 +33,50 @@
             CmsData.Setup();
         }
 
+        /// <summary>
+        /// An Ebay for one account on the UK site. Accounts differ only in token and site id.
+        /// </summary>
+        private static Ebay CreateEbay(string token, int siteId)
+        {
+            return new Ebay { ApiServerURl = "https://api.sandbox.ebay.example/wsapi", ApiToken = token, Site = SiteCodeType.UK, BelvirioSiteId = siteId };
+        }
+
+        /// <summary>
+        /// Adds a stock row and returns its id.
+        /// </summary>
+        private static long AddStock(dataDataContext db, string stockNo, string title)
+        {
+            return db.ExecuteQuery<long>("INSERT INTO \"Stock\" (\"StockNo\", \"Title\") VALUES ({0}, {1}) RETURNING \"Id\"", stockNo, title).Single();
+        }
+
+        /// <summary>
+        /// Adds one size of a stock row, and the Pending EBAY row that offers it at this quantity
+        /// and cost.
+        /// </summary>
+        private static void AddPendingSize(dataDataContext db, long stockId, string size, int qty, double cost)
+        {
+            var sizeId = db.ExecuteQuery<long>("INSERT INTO \"StockSizes\" (\"StockId\", \"Size\", \"StockLevel\") VALUES ({0}, {1}, 9) RETURNING \"Id\"", stockId, size).Single();
+            db.ExecuteCommand("INSERT INTO \"StockPortalItems\" (\"SizeId\", \"Type\", \"Qty\", \"Cost\", \"Status\", \"Duration\") VALUES ({0}, 'EBAY', {1}, {2}, 'Pending', 'GTC')", sizeId, qty, cost);
+        }
+
         [Fact]
         public void H7_ListReviseEndRelistSellAndLookUp()
         {
             var db = new dataDataContext();
             db.ExecuteCommand("DELETE FROM \"StockPortalItems\"");
-            foreach (var stock in new[] { new { No = "TS1", Title = "T-shirt", Sizes = new[] { "S", "M" } }, new { No = "MUG1", Title = "Mug", Sizes = new[] { "One size" } } })
-            {
-                var stockId = db.ExecuteQuery<long>("INSERT INTO \"Stock\" (\"StockNo\", \"Title\") VALUES ({0}, {1}) RETURNING \"Id\"", stock.No, stock.Title).Single();
-                foreach (var size in stock.Sizes)
-                {
-                    var sizeId = db.ExecuteQuery<long>("INSERT INTO \"StockSizes\" (\"StockId\", \"Size\", \"StockLevel\") VALUES ({0}, {1}, 9) RETURNING \"Id\"", stockId, size).Single();
-                    // Qty is the size name's length plus 2, so S and M give 3 and One size gives
-                    // 10. Cost is 12.5 for the shirt and 6.0 for the mug, and the inventory
-                    // assertion reads these back.
-                    db.ExecuteCommand("INSERT INTO \"StockPortalItems\" (\"SizeId\", \"Type\", \"Qty\", \"Cost\", \"Status\", \"Duration\") VALUES ({0}, 'EBAY', {1}, {2}, 'Pending', 'GTC')", sizeId, size.Length + 2, stock.No == "TS1" ? 12.5 : 6.0);
-                }
-            }
+            // The inventory assertion reads the shirt's quantity 3 and cost 12.5 back for both
+            // sizes.
+            var shirtStockId = AddStock(db, "TS1", "T-shirt");
+            AddPendingSize(db, shirtStockId, "S", 3, 12.5);
+            AddPendingSize(db, shirtStockId, "M", 3, 12.5);
+            AddPendingSize(db, AddStock(db, "MUG1", "Mug"), "One size", 10, 6.0);
             // This size belongs to stock 0, which no insert here makes, and its portal row is
             // already Listed with an id the server never issued. The Pending query leaves it out,
             // and only the Listed query adds it.
             var lostSize = db.ExecuteQuery<long>("INSERT INTO \"StockSizes\" (\"StockId\", \"Size\") VALUES (0, 'L') RETURNING \"Id\"").Single();
             db.ExecuteCommand("INSERT INTO \"StockPortalItems\" (\"SizeId\", \"Type\", \"Status\", \"ForeignId\") VALUES ({0}, 'EBAY', 'Listed', '119999999999')", lostSize);
 
-            var ebay = new Ebay { ApiServerURl = "https://api.sandbox.ebay.example/wsapi", ApiToken = Token, Site = SiteCodeType.UK, BelvirioSiteId = 1 };
+            var ebay = CreateEbay(Token, 1);
             // Only the three Pending rows come back. Each TS1 row becomes a variation with SKU
             // TS1-size, while the mug is one item whose Quantity and ListingDuration come from its
             // row.
@@ -126,7 +146,7 @@
             Assert.Equal(new long?[] { 11450 }, Ebay.PortalEbayCategories(11450).Select(c => c.ParentId));
 
             // A second site's account lists with its own token.
-            var second = new Ebay { ApiServerURl = ebay.ApiServerURl, ApiToken = "belvirio-second-token", Site = SiteCodeType.UK, BelvirioSiteId = 2 };
+            var second = CreateEbay("belvirio-second-token", 2);
             // A second Ebay with another token and BelvirioSiteId 2 lists CAP1, and that seller
             // then holds only this item, so listings are kept apart by token.
             var capId = second.ListFixedPricedItem(new ItemType { SKU = "CAP1", Quantity = 1, ListingDuration = "GTC" });
